The load tests let several wrong outcomes pass. Checks such as "Teleport cooldown = 1.2" are plain substring checks, so a written value of 1.25, or any longer value, still passes. The migration checks only look for the old section headers. If a header goes but its entries stay behind, those entries silently join the section above, and nothing catches it. The older-build case checks only that `[Portal preview]` is gone, not that the carry-over and cleanup still happen there. The tests should pin exact values and the full removal of old entries in both cases, and show that a kept preview section stays whole.

Today the first test reads the written cfg into one string. It asserts the three section headers, the teleport description and "Teleport cooldown = 0.5" with `Assert.Contains(string, string)`, which is a substring search. The second test does the same for the carried-over values "Teleport cooldown = 1.2", "Send boost = false" and "Dungeon fade = 0.7". For the old layout, it asserts with substring searches that "[Portal load]" and "[Diagnostics]" are absent and that "[Portal preview]" is present. The older-build session then checks only that "[Portal preview]" is absent.

The weakness is that a substring match does not show that the value is the one written. Say the migration wrote "Teleport cooldown = 1.25", or "Dungeon fade = 0.75". Today `Assert.Contains("Teleport cooldown = 1.2", cfg)` passes on that text, and so does the fade check, so a wrong carry-over or a bad format would go unnoticed. The same holds for "Teleport cooldown = 0.5" against "0.55" in the first test.

The header checks have a second hole. A cfg in this key = value layout probably gives every entry to the nearest header above it. Suppose the migration removed "[Portal load]" but left "Cooldown = 1.2" or "DungeonFade = abc" in the file. Those lines would then belong to whatever section comes before them. The tests would still pass, because they never look at the old keys. In the older-build case, removing only the header but keeping "Radius = 3" is just as invisible.

I want presence checks to match whole lines. A small private helper splits the cfg on '\n' and trims each line, which also takes care of a possible '\r' at the end. Presence checks then use the collection overload of `Assert.Contains` on that array. I thought about a regex anchored to line ends, but `System.Text.RegularExpressions` is not used here yet. A trimmed line array reads more plainly and works with the `Assert` overloads the file already uses. `System.Linq` is already imported, so the helper needs no new using. I keep the absence checks for the old headers on the raw text. An exact-line absence check would be looser, because a header left with any stray character around it would no longer be caught, and no check may become weaker.

For the old entries, a second helper asserts that none of "Cooldown = 1.2", "SendBoost = false", "DungeonFade = abc" and "Probe = true" appears as a whole line. Exact old lines are safer than key prefixes, because I do not know every key the new layout writes. An exact old key = value pair is very unlikely to collide with a new entry. Both sessions of the second test call this helper.

The preview section needs its own care. Without the older build's cfg, the section may belong to another plug-in, so it must survive whole, not only its header. I find the first line after "[Portal preview]" that is neither blank nor a comment, and assert that it equals "Radius = 3". Orphaned entries are probably written with a blank line before them and sometimes a description, which is why blank and "#" lines are skipped. I use `FirstOrDefault` so that a missing entry shows up as a clear equality failure rather than an exception. In the older-build session, "Radius = 3" must also be gone as a line. That session also gets the carry-over checks for cooldown and send boost, and the absence of "[Portal load]" and "[Diagnostics]". The header comment promises that removal, and it should not depend on whether the older build's file is present.

I leave the fade value out of the older-build session. There it keeps its default, and I do not want to depend on how a zero float is formatted. The description line "## Seconds before another teleport is allowed" also stays a substring check, because the description may go on past that text on the same line. The section headers in the first test become whole-line checks. Headers always stand alone on their line, so that only tightens them.

As examples: if the cfg holds "Teleport cooldown = 1.25", the present check passes and the new one fails, because no trimmed line equals "Teleport cooldown = 1.2". If the older-build migration drops "[Portal preview]" but keeps "Radius = 3", the present session passes. The new one fails on `Assert.DoesNotContain("Radius = 3", lines)`. With a correct migration, both tests give the same result as today, since every exact line they now ask for is a whole line a correct migration writes.

The file's header comment says the old sections are removed. I extend it to say that their entries go as well and that values are matched as whole lines, so the comment stays true for the sharper checks.

@@ -3,8 +3,8 @@
  * checks that patches owned by `FrameBudgetPlugin.Guid` exist while loaded and are gone after
  * `Dispose`. The second test seeds a config in the older layout and checks that its values move to
  * the new keys. It also checks that a value that fails to parse keeps the default. Finally, the
- * old sections are removed, and `[Portal preview]` is removed only when the older build's cfg file
- * is present.
+ * old sections and their entries are removed, and `[Portal preview]` is removed only when the older
+ * build's cfg file is present. Values are matched as whole lines, so a longer value cannot pass.
  */
 using System.IO;
 using System.Linq;
@@ -31,10 +31,12 @@
             Assert.Contains(Harmony.GetAllPatchedMethods(), m => Harmony.GetPatchInfo(m).Owners.Contains(FrameBudgetPlugin.Guid));
             cfg = File.ReadAllText(s.ConfigFile);
         }
+        string[] lines = Lines(cfg);
         foreach (string section in new[] { "[1 - General]", "[2 - Transitions]", "[3 - Multiplayer]" })
-            Assert.Contains(section, cfg);
+            Assert.Contains(section, lines);
         Assert.Contains("## Seconds before another teleport is allowed", cfg);
-        Assert.Contains("Teleport cooldown = 0.5", cfg);
+        // A whole line, so "0.55" would not pass.
+        Assert.Contains("Teleport cooldown = 0.5", lines);
         // Runs after `Dispose` has quitted the game, so it shows every patch owned by the plug-in
         // was removed on quit.
         Assert.DoesNotContain(Harmony.GetAllPatchedMethods(), m => Harmony.GetPatchInfo(m).Owners.Contains(FrameBudgetPlugin.Guid));
@@ -45,6 +47,21 @@
     /// </summary>
     private const string Old = "[Portal load]\nCooldown = 1.2\nSendBoost = false\nDungeonFade = abc\n\n[Diagnostics]\nProbe = true\n\n" +
                                "[Portal preview]\nRadius = 3\n";
+
+    /// <summary>
+    /// The cfg split into lines with surrounding space trimmed, so a check matches a whole line and
+    /// not only the start of a longer value such as "1.25".
+    /// </summary>
+    private static string[] Lines(string cfg) => cfg.Split('\n').Select(l => l.Trim()).ToArray();
+
+    /// <summary>
+    /// Entries left behind after their header goes would be read as part of the section above.
+    /// </summary>
+    private static void AssertOldEntriesGone(string[] lines)
+    {
+        foreach (string entry in new[] { "Cooldown = 1.2", "SendBoost = false", "DungeonFade = abc", "Probe = true" })
+            Assert.DoesNotContain(entry, lines);
+    }
 
     [Fact]
     public void OldSettingsAreCarriedOverAndOldSectionsRemoved()
@@ -59,17 +76,33 @@
             // waiting for quit.
             FrameBudgetPlugin.Cfg.PortalDungeonFade.Value = 0.7f;
             string cfg = File.ReadAllText(s.ConfigFile);
-            Assert.Contains("Teleport cooldown = 1.2", cfg);
-            Assert.Contains("Send boost = false", cfg);
-            Assert.Contains("Dungeon fade = 0.7", cfg);
+            string[] lines = Lines(cfg);
+            Assert.Contains("Teleport cooldown = 1.2", lines);
+            Assert.Contains("Send boost = false", lines);
+            Assert.Contains("Dungeon fade = 0.7", lines);
             Assert.DoesNotContain("[Portal load]", cfg);
             Assert.DoesNotContain("[Diagnostics]", cfg);
-            // Without the older build's cfg beside it, the preview section may be another's.
+            AssertOldEntriesGone(lines);
+            // Without the older build's cfg beside it, the preview section may be another's, so it
+            // stays whole with its entry.
             Assert.Contains("[Portal preview]", cfg);
+            Assert.Equal("Radius = 3", lines.SkipWhile(l => l != "[Portal preview]").Skip(1)
+                                            .FirstOrDefault(l => l.Length > 0 && !l.StartsWith("#")));
         }
         // The older build's cfg is written empty beside the config; its presence alone makes the
         // preview section go.
         using (var s = new Session(Old, oldBuild: true))
-            Assert.DoesNotContain("[Portal preview]", File.ReadAllText(s.ConfigFile));
+        {
+            string cfg = File.ReadAllText(s.ConfigFile);
+            string[] lines = Lines(cfg);
+            Assert.DoesNotContain("[Portal preview]", cfg);
+            Assert.DoesNotContain("Radius = 3", lines);
+            // The carry-over and the removal of the other old sections do not depend on it.
+            Assert.Contains("Teleport cooldown = 1.2", lines);
+            Assert.Contains("Send boost = false", lines);
+            Assert.DoesNotContain("[Portal load]", cfg);
+            Assert.DoesNotContain("[Diagnostics]", cfg);
+            AssertOldEntriesGone(lines);
+        }
     }
 }
